A definition that still holds this obsolete assembly component shows an error telling the user to move to the newer one, and nothing more. All three outputs stay empty, so the user has to work out by hand what was attached to the old component and which limit distance it used. Data stored inside an input is easily lost that way. The Info output should say, for each input, what has to be carried over, including the limit distance in effect. The error and its text stay, and Model and Mass remain empty.

Today SolveInstance does one thing: it adds an error-level message saying that a newer version is available. It never touches its data access argument, and the header comment says the same, that none of the inputs are read and no output is ever set. That is enough to stop people from relying on the component, but it gives no help with the step it asks for, which is replacing it.

The replacement is where a user can go wrong quietly. The wires are visible on the canvas, but two things are not. One is data stored in an input with no wire attached, which goes away when the component is deleted. The other is the LDist value. Its default here is 0.005 and a negative value switches off the coincident-point tests, so a forgotten setting can change how a rebuilt model joins its nodes without any complaint.

The component already registers an Info output, meant for text about the assembly, which currently never carries anything. That is the natural place for a carry-over report: it can be read in a panel, and it needs no new parameter, so the outputs of saved definitions still line up. Putting the list into the error text instead would change a message that should stay as it is, and a multi-line summary reads badly in a runtime balloon. I also do not want to revive the assembly itself, since the component is deprecated and a partly working Model output would encourage people to keep it.

For the four list inputs I look at the parameter objects and do not fetch the data. VolatileDataCount gives the number of items and SourceCount the number of wires, and neither needs me to convert points, shells, supports or loads into their types. So a report is possible even if an item would not convert cleanly to what the old assembly expected. There are three cases: wired, so reconnect; not wired but holding items, so copy them out first; and neither, so not used. The wired case is tested first, so an input whose wires deliver nothing is still reported with 0 items, because the wire itself is worth keeping.

LDist needs its value and not a count, so I read it through DA.GetData into a variable that starts at default_limit_dist. If the read fails, for instance on a null item, the default stands. I always print the number, even when it equals the default, because the newer component may have a different default and I would rather not assume that it matches. The number is written with the invariant culture, so 0.005 does not become 0,005 on some machines. When LDist is wired the line says so as well, since a slider behind it should probably stay connected.

Take a component with 120 points arriving over two wires, 40 shells over one wire, no supports or loads, and LDist typed in as 0.01. Under the present lines the user gets the error and an empty Info. Under the new lines the error is the same, and Info reads that there is something to carry over, then "Point: 120 item(s) from 2 wire(s), reconnect them", "Shell: 40 item(s) from 1 wire(s), reconnect them", "Support: not used", "Load: not used" and "LDist: 0.01".

Now take three points stored directly in the Point input, nothing else, and LDist set to -1. At present this looks exactly like the first case from the outside: an error and no output. With the new code the Point line warns that 3 items are stored in the input itself and should be copied before the component is deleted, and the last line is "LDist: -1 (negative, no tests for coincident points)". This is the case where the report saves real data.

LDist is a single-item input, so several values, or list inputs with several branches, make Grasshopper run SolveInstance more than once. Each run then sets its own Info text with the LDist value of that run, while the item counts are totals for the whole input. I accept that, since each run corresponds to one model the old component would have built. I considered listing the connections on the outputs too, but plugging a panel into Info probably does not recompute this component, so such a count could be stale exactly when someone reads it.

A few things have to follow. The header comment would become false, so it must say that Info is now set and that Model and Mass are not. The description of Info should mention what it really delivers. The positions of LDist and Info get names next to the default, so the loop over the list inputs and the two data calls do not rest on bare numbers. The one visible effect on existing definitions is that anything downstream of Info now receives text where it used to receive nothing.

A test should pin down the three forms of the list line, including a wired input with 0 items, and the LDist line for 0.005, a negative value, another positive value and a wired one. It should also check that the error text is unchanged and still error level, and that Model and Mass carry no data. Opening a definition that contains the component is worth doing by hand, to confirm that the report appears while the component is marked red.

@@ -1,11 +1,14 @@
 /*
  * Deprecated model-assembly component, kept so that definitions which still contain it can load
  * and report their state. It registers the earlier inputs (points, shells, supports, loads and a
- * limit distance) and outputs (model, info, mass). SolveInstance reads none of them; it only
- * raises an error telling the user to switch to the newer component, so no output is ever set. The
+ * limit distance) and outputs (model, info, mass). SolveInstance assembles nothing: it raises an
+ * error telling the user to switch to the newer component and lists on the info output what the
+ * inputs hold, so that it can be carried over. The model and mass outputs are never set. The
  * hidden exposure keeps it off the toolbar, while the fixed GUID lets saved files find it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Grasshopper.Kernel;
 
@@ -27,6 +30,16 @@
         /// </summary>
         static double default_limit_dist = 0.005;
 
+        /// <summary>
+        /// Position of the LDist input; all inputs before it are list inputs.
+        /// </summary>
+        const int limit_dist_input = 4;
+
+        /// <summary>
+        /// Position of the Info output.
+        /// </summary>
+        const int info_output = 1;
+
         public Component_Assemble_1_OBSOLETE()
             : base("Assemble Model (quadaria)", "Assemble", "Creates a structural model from given entities.", "Quadaria", "Model")
         { }
@@ -37,6 +50,52 @@
         protected void issueError(string msg)
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, msg);
+        }
+
+        /// <summary>
+        /// Describes what a list input holds and whether it arrives through wires or is stored in
+        /// the input itself, in which case it is lost when the component gets deleted.
+        /// </summary>
+        private static string describeListInput(IGH_Param input)
+        {
+            int items = input.VolatileDataCount;
+
+            if (input.SourceCount > 0)
+                return string.Format("{0}: {1} item(s) from {2} wire(s), reconnect them", input.Name, items, input.SourceCount);
+            if (items > 0)
+                return string.Format("{0}: {1} item(s) stored in the input itself, copy them before deleting this component", input.Name, items);
+            return string.Format("{0}: not used", input.Name);
+        }
+
+        /// <summary>
+        /// Describes the limit distance in effect. The value is always given, since the newer
+        /// component may have another default.
+        /// </summary>
+        private string describeLimitDist(double limit_dist)
+        {
+            string line = "LDist: " + limit_dist.ToString(CultureInfo.InvariantCulture);
+
+            if (limit_dist < 0)
+                line += " (negative, no tests for coincident points)";
+            else if (limit_dist == default_limit_dist)
+                line += " (default of this component)";
+
+            if (Params.Input[limit_dist_input].SourceCount > 0)
+                line += ", comes from a wire, reconnect it";
+            return line;
+        }
+
+        /// <summary>
+        /// Lists, one line per input, what has to be carried over to the newer component.
+        /// </summary>
+        private string buildCarryOverReport(double limit_dist)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("To carry over to the newer component:");
+            for (int i = 0; i < limit_dist_input; i++)
+                lines.Add(describeListInput(Params.Input[i]));
+            lines.Add(describeLimitDist(limit_dist));
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -61,14 +120,19 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.RegisterParam(new Param_Model(), "Model", "Model", "Model based on inputs");
-            pManager.Register_StringParam("Info", "Info", "information regarding the assembly of the model");
+            pManager.Register_StringParam("Info", "Info", "lists what the inputs hold and has to be carried over to the newer component");
             pManager.Register_DoubleParam("Mass", "Mass", "Mass of structure in [kg]");
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Outputs are left unset; the error level marks the component red on the canvas.
+            // Model and Mass are left unset; the error level marks the component red on the canvas.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "For this component a newer version is available. Please use that. Outdated Quadaria-components may show strange behavior.");
+
+            // The default stays in place if LDist delivers no value.
+            double limit_dist = default_limit_dist;
+            DA.GetData(limit_dist_input, ref limit_dist);
+            DA.SetData(info_output, buildCarryOverReport(limit_dist));
         }
 
         protected override System.Drawing.Bitmap Internal_Icon_24x24
